When the server sends a bundle type or an installation impact code that its own description tables have no label for, the patch row hides it. The bundle type cell is blank, and the impact is missing from the impact text, so an update with an unfamiliar impact looks as if it had none. An administrator could then remediate a host without knowing that something is expected of it. Such values should appear as the code the server sent. Values that have a label, and updates that carry no bundle type or impact, should look as they do now.

The bundle type and the installation impacts both start as codes from the server and become text through a lookup in the active server's description tables. In both places the result of `TryGetValue` is only used when a description comes back. If none does, the bundle type keeps its earlier empty value and the impact is never appended. The existing comments say as much, so the skipping is deliberate, but the outcome is wrong for the person reading the grid.

The cause is that two different situations end in the same display. An update with no bundle type gives an empty cell, and so does an update whose bundle type the table does not know. For impacts it is worse, because a partly known list still reads as a complete one. A newer server or an imported bundle could probably introduce such a code, and nothing on the row would hint that information was dropped.

Take an update whose impacts are "reboot" and "driverReload", where the table has the label "Reboot" for the first and nothing for the second. Today `install` is null for "driverReload", so only "Reboot" reaches the merged text. With the new lines both "Reboot" and "driverReload" are appended, in the order the server lists them. If "driverReload" were the only impact, the array would be empty today and would hold that one code afterwards. Likewise a bundle type of "component" with no table entry gives an empty `mBundleType` now and "component" afterwards.

I prefer the raw code to a fixed word such as "Unknown". A generic word would say that something is there but not what, and two unrecognised impacts would read the same. The code is not translated and may look technical, but it can be searched for and passed to whoever maintains the server. It also needs no new resource string. Throwing on an unknown code would be far too harsh, since one odd update would then stop its row from being built at all.

Both lookups need the same choice, so it goes into one small private static method, `GetLabelOrCode`, which takes the description that was found and the code that was looked up. I keep the two `TryGetValue` calls where they are and hand over only their result, so the method needs to know nothing about the tables. It also treats a description with a blank label as no label, because an entry like that would hide the value just as a missing one does.

One edge case needs care. An impact code that is itself an empty string and has no label would come back from the fallback as an empty string, and appending it would put a blank element into the merged text. The loop therefore appends only a label that is not empty, which keeps such a code out as it is kept out today. The bundle type needs no such check, since its lookup already sits behind the `IsNullOrEmpty` test on the update's own value.

Callers keep the same constructors and the same properties; only the text for undescribed codes differs. `NotificationPO` and `RemediationPatchPO` derive from `PatchPO`, so their rows get the fuller text as well, which is what I want. It still has to be checked that no other code reads an empty `BundleType` as meaning an unrecognised type. The comments on both lookups and the summary at the top of the file describe the old or an incomplete behaviour, so they change too, and the two properties get a short description of what an undescribed code looks like.

A test should build a row from an update with one described and one undescribed impact and check that both appear, in server order. It should then check that an undescribed bundle type shows its code, that a blank label falls back to the code, and that a described type still shows its label. An update with no bundle type and no impacts should keep a blank bundle type and gain no impact text, so that the fallback never invents a value.

@@ -3,7 +3,8 @@
  * into the display strings, icons and links that a patch grid binds to. The main constructor
  * resolves the product list, severity, category, bundle type and installation impacts once,
  * through the active server's EnumDescriptions tables, and these read-only values stay fixed
- * afterwards. The checked flag, the excluded/included state and the baselines text raise
+ * afterwards. A bundle type or impact code that has no label there is shown as the server sent it.
+ * The checked flag, the excluded/included state and the baselines text raise
  * PropertyChanged when they are set. UpdatePatchStatus raises it for every property that depends
  * on the status. The shorter constructors only supply defaults to the main one.
  */
@@ -242,11 +243,19 @@
          }
       }
 
+      /// <summary>
+      /// Empty when the update has no bundle type. A type that the server has no label for is shown
+      /// by its raw code.
+      /// </summary>
       public String BundleType
       {
          get { return mBundleType; }
       }
 
+      /// <summary>
+      /// The merged labels of all impacts. An impact that the server has no label for is listed by
+      /// its raw code.
+      /// </summary>
       public String InstallationImpact
       {
          get { return mInstallationImpact; }
@@ -341,8 +350,9 @@
          mCategory = Globals.ActiveVumServer.EnumDescriptions.HostUpdateCategory.Val(EnumUtils.ConvertStringToEnum<SoftwareUpdateInfo.HostUpdateCategory>(softwareUpdateInfo.HostUpdateCategory_));
          mBundleType = String.Empty;
 
-         // BundleType stays empty when the update has no bundle type, or when its type has no
-         // entry in PatchBundleTypes. Notifications get a fixed label instead of a lookup.
+         // BundleType stays empty only when the update has no bundle type. A type that has no label
+         // in PatchBundleTypes is shown by its raw code, so that it does not look like a missing
+         // one. Notifications get a fixed label instead of a lookup.
          VumElementDescription desc;
          if (!String.IsNullOrEmpty(mSoftwareUpdateInfo.BundleType))
          {
@@ -354,23 +364,21 @@
             {
                Globals.ActiveVumServer.EnumDescriptions.PatchBundleTypes.TryGetValue(mSoftwareUpdateInfo.BundleType,
                                                                                      out desc);
-               if (desc != null)
-               {
-                  mBundleType = desc.Label;
-               }
-            }
-         }
-
-         // Impact codes that have no description in PatchInstallationImpacts are skipped, so the
-         // merged text lists only the impacts that are known.
+               mBundleType = GetLabelOrCode(desc, mSoftwareUpdateInfo.BundleType);
+            }
+         }
+
+         // Impact codes that have no label in PatchInstallationImpacts are listed by their raw
+         // code, so the merged text never hides an impact. Only an empty code is left out.
          StringArray installationImpacts = new StringArray();
          foreach (string item in mSoftwareUpdateInfo.InstallationImpact)
          {
             VumElementDescription install;
             Globals.ActiveVumServer.EnumDescriptions.PatchInstallationImpacts.TryGetValue(item, out install);
-            if (install != null)
-            {
-               installationImpacts.Append(install.Label);
+            string label = GetLabelOrCode(install, item);
+            if (!String.IsNullOrEmpty(label))
+            {
+               installationImpacts.Append(label);
             }
          }
          mInstallationImpact = StringUtils.MergeStringArray(installationImpacts);
@@ -424,6 +432,20 @@
       #region Private methods
 
       /// <summary>
+      /// Returns the label of a description found in one of the server's tables, or the code that
+      /// was looked up when there is no description or its label is blank.
+      /// </summary>
+      private static string GetLabelOrCode(VumElementDescription description, string code)
+      {
+         if (description != null && !String.IsNullOrEmpty(description.Label))
+         {
+            return description.Label;
+         }
+
+         return code;
+      }
+
+      /// <summary>
       /// The icon depends on both the status and whether the update belongs to an extension
       /// baseline; ImageUtils picks the icon for the matching baseline type.
       /// </summary>
